A cross break exposes its creases and its offset creases as two separate collections, so code that needs the complete crease profile has to merge them itself. Provide one call, for any cross break including occurrences, that returns all these curves together. Using the result must never alter the cross break's own collections, and existing implementations of the interface must keep compiling unchanged.

`ISheetMetalCrossBreak` holds its crease geometry in two properties, `OffsetCreases` and `Creases`, both typed `ICollection<ITrimmedCurve>`. Nothing combines them, and the summary on `Creases` only says that these are the creases of the cross break. A reader can easily take that collection for the complete set and miss the base curves in the other one. Code that draws or measures the whole profile has to know about both properties and join them by hand.

Joining by hand also has a trap. `ICollection<ITrimmedCurve>` has an `Add` method, so the shortest way to merge is to add the offset curves to whatever `Creases` returns. If the implementation returns its own list, which is probable, that changes the evaluation itself. Take a cross break with `Creases` holding A and B, and `OffsetCreases` holding C and D. Today `Creases` alone gives two curves, and merging in place could leave the evaluation reporting four creases. With `GetProfileCurves` the caller gets a new list of A, B, C, D, and both properties still hold two curves each.

The obvious place for this would be another member on the interface, but `SheetMetalCrossBreak` implements the interface and `ISheetMetalCrossBreakOcc` extends it, so a new member would force changes on the implementing classes. A default interface body would avoid that only if the project's language version and target framework support it, which I would have to check. An extension method next to the interface needs neither. It uses only the two existing properties, and it works on occurrences too, because their interface derives from this one.

`Creases` has a public setter, so it can be null, and the interface makes no promise about `OffsetCreases` either. `List<T>.AddRange` throws `ArgumentNullException` on a null argument, so I treat a null collection as contributing no curves. With A and B in `Creases` and null in `OffsetCreases`, the result is A, B; with both null it is an empty list rather than null. I read each property once into a local, since an implementation may compute the value on each access. I do not remove duplicates: a curve present in both collections appears twice, because deciding when two trimmed curves are equal is a geometric question that this method should not settle silently.

The order is fixed and documented, with creases first and offset creases after them, each in the order its collection enumerates. The remarks on the interface and the summary on `Creases` should mention the split, so that someone reading either learns about the other set. Tests should pin down the combined order, the null cases, and that adding to or clearing the returned collection leaves both properties as they were. One test through an occurrence would confirm that the call is available there as well.

@@ -7,6 +7,10 @@
     using Nominal;
 
     /// <summary>This is the evaluation class that represents an instance of a cross break feature.</summary>
+    /// <remarks>
+    /// The crease curves are split between <see cref="Creases"/> and <see cref="OffsetCreases"/>. 
+    /// Use <see cref="SheetMetalCrossBreakExtensions.GetProfileCurves"/> to get both sets together.
+    /// </remarks>
     public interface ISheetMetalCrossBreak : IHasMoniker<ISheetMetalCrossBreak>, ISheetMetalMarkerBase, IHasIndirectParentBody
     {
         /// <summary>
@@ -50,8 +54,36 @@
         ICollection<ITrimmedCurve> OffsetCreases { get; }
 
         /// <summary>
-        /// The creases of this Cross Break.
+        /// The creases of this Cross Break. The base creases are held separately in <see cref="OffsetCreases"/>.
         /// </summary>
         ICollection<ITrimmedCurve> Creases { get; set; }
     }
+
+    /// <summary>Provides queries that combine the members of a cross break evaluation.</summary>
+    public static class SheetMetalCrossBreakExtensions
+    {
+        /// <summary>
+        /// Gets all the curves of the cross break profile: the creases first, followed by the offset creases.
+        /// </summary>
+        /// <param name="crossBreak">The cross break evaluation to read the curves from.</param>
+        /// <returns>A new collection. Changing it does not affect the cross break. A set that is null contributes no curves.</returns>
+        public static ICollection<ITrimmedCurve> GetProfileCurves(this ISheetMetalCrossBreak crossBreak)
+        {
+            List<ITrimmedCurve> profileCurves = new List<ITrimmedCurve>();
+
+            ICollection<ITrimmedCurve> creases = crossBreak.Creases;
+            if (creases != null)
+            {
+                profileCurves.AddRange(creases);
+            }
+
+            ICollection<ITrimmedCurve> offsetCreases = crossBreak.OffsetCreases;
+            if (offsetCreases != null)
+            {
+                profileCurves.AddRange(offsetCreases);
+            }
+
+            return profileCurves;
+        }
+    }
 }
